The data helper cannot make several writes succeed or fail together. Every helper call opens and closes its own connection, so a sequence such as reading the largest menu id and then inserting, or inserting a payment and then updating a fund row, can stop halfway and leave the earlier writes in place. Another writer can also run between the two steps. Callers need a way to run several of these helpers in one SQLite transaction that commits when the work succeeds and rolls back when it fails or reports failure. Every existing call must behave exactly as it does today.

Today each public helper is self-contained. ExecuteSql, GetSingle and Query each wrap a new SqliteConnection built from connectionString in a using block. GetMaxID, Insert, Update and DeleteList build their SQL and pass it to one of those. The file header says so directly: calls share only the connection string, and none joins a transaction with another. The SQL statements themselves are atomic one by one. Nothing lets a caller group two of them.

That matters for how the helpers are used. The menu access class calls GetMaxID("menu") and also Insert("menu", Fields, model). The U_Pay class inserts, and U_fund updates through Update("U_fund", Fields, "id", model). If code does a GetMaxID followed by an Insert, another writer can slip in between, because the two calls run on different connections with no lock held across them. If code inserts a payment and then finds that the fund update touched no row (Update returns false), the payment row is already committed and there is no way to undo it from here.

What I want is overloads of the writing and scalar helpers that take a SqliteTransaction and run on that transaction's connection. I also want one entry point that opens the connection, begins the transaction, runs the caller's work and then commits or rolls back. The existing signatures stay. Every string-first call keeps the same body behaviour and result, which matters because many access classes depend on them.

I considered passing a SqliteConnection around instead of a transaction. But the connection alone does not tie commands to the transaction in Mono.Data.Sqlite. The command needs its Transaction set, and the three-argument SqliteCommand constructor does that. The transaction also carries its connection in trans.Connection, so one argument is enough. Another option would be a batch method that takes a list of SQL strings and parameter arrays, the way older helpers of this shape do. That would not let the caller use Insert, Update or GetMaxID, which build their SQL from a field list and write the new id back onto the model. The helpers are the part worth reusing, so the transaction has to flow into them.

For the overloads, a null trans falls back to the present connection-per-call path. That makes the old signatures simple one-line wrappers: Insert(TableName, Fields, model) becomes Insert(null, TableName, Fields, model), and likewise for Update, DeleteList and GetMaxID. Insert, Update, DeleteList and GetMaxID then each keep one body, with no drift between two copies. ExecuteSql and GetSingle go the other way: the transaction overload calls the original when trans is null. The originals already own the connection handling, and I do not want a null-connection command there.

Overload resolution needs a check, because ExecuteSql and GetSingle take params arrays. An existing call such as ExecuteSql("delete from menu where id=@id", param) has a string first argument, and a string does not convert to SqliteTransaction, so only the old overload applies. Inside the fallback, ExecuteSql(SQLString, cmdParms) has the same property. The wrappers call Insert(null, ...) with four arguments, Update(null, ...) with five, DeleteList(null, ...) with three and GetMaxID(null, ...) with two. Each of those counts matches only the transaction overload, so a null literal is never ambiguous.

The transaction overloads of ExecuteSql and GetSingle do not open the connection and do not dispose it. They dispose only the command. GetSingle keeps the same normalization, so a missing row and a SQL NULL both give null, and GetMaxID on an empty table still gives 0 inside a transaction. In Insert, last_insert_rowid() is per connection. Running the insert and the trailing select on the transaction's connection therefore still returns this row's id, even if other statements ran earlier in the same transaction.

The entry point takes a Func<SqliteTransaction, bool>. It opens a connection from connectionString, begins a transaction and calls the work. It commits when the work returns true and rolls back when the work returns false. If the work throws, it rolls back and rethrows. It returns the work's result. The bool result fits this file, because Insert, Update and DeleteList all report success as a bool, so a caller can write the work as a chain of those and return the combined result. The connection and transaction are both in using blocks, so a failing Commit still releases everything.

Here is one example. Suppose the menu table's largest id is 7. Today GetMaxID("menu") returns 7 on one connection, and a later Insert runs on another. With the new path, GetMaxID(trans, "menu") returns 7 and Insert(trans, "menu", Fields, model) writes the row in the same transaction. I expect SQLite's default BeginTransaction in this provider probably takes an immediate write lock, so no other writer can insert between the two calls. That still has to be checked against the provider's default. It does not change the API either way.

Here is a second example. The work inserts into U_Pay and gets rowid 42, which Insert writes back onto the model's id property. Then Update(trans, "U_fund", Fields, "id", fund) matches no row and returns false. Today the payment with id 42 would stay. With the new path the work returns false, the transaction rolls back and the U_Pay row is gone. One edge case follows: the model still holds 42, because the id is written back as soon as the command returns. I document that next to the write-back rather than trying to undo it, since the helper cannot know whether the transaction will commit.

Some comments also need updating. The file header must stop saying every call opens a fresh connection and that no call joins a transaction. The connectionString remark about methods reading it on each call must say this applies to methods that open their own connection and to the transaction entry point. A transaction already open keeps the connection it has. The DeleteList remark about int.Parse throwing before anything is deleted stays true for that call. Inside a transaction the throw then reaches the entry point, which rolls back the earlier work as well.

Query, GetModel and GetModelList stay connection-per-call. Reads through them inside a transaction would see only committed data. Giving them transaction overloads is a separate step that nothing here depends on, and GetMaxID already covers the read that matters most for write sequences.

Tests should pin down the following. A work delegate that inserts and returns true leaves the row, and the model's id matches it. The same insert with a false return leaves the row count unchanged. A delegate that inserts and then throws rethrows the same exception and leaves no row. GetMaxID(trans, ...) sees a row inserted earlier in the same transaction. The old signatures still give their present results, including 0 from GetMaxID on an empty table and false from Update when no row has that id. Calling the transaction overloads with null behaves like the old ones.

@@ -1,10 +1,12 @@
 /*
- * Runs SQLite commands for the per-table access classes, opening a fresh connection from the
- * configured string on each call and disposing it before returning. Query feeds GetModelList and
+ * Runs SQLite commands for the per-table access classes. Calls without a transaction open a fresh
+ * connection from the configured string and dispose it before returning; the overloads that take a
+ * SqliteTransaction run on that transaction's open connection and leave it open. Query feeds GetModelList and
  * GetModel, which map result columns onto model properties by name. GetSingle backs GetMaxID and
  * Insert. Insert and Update build their SQL from a comma-separated field list and pull values
  * through Parameters, so each listed field must name a public model property. Calls share only the
- * connection string, and none joins a transaction with another.
+ * connection string unless they are handed the same transaction, which ExecuteTran opens and then
+ * commits or rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Read once when the type is first used; a missing ConnectionString entry makes that first
-        /// use fail with a type initializer exception. Methods read this field on each call, so
-        /// assigning it later redirects later connections.
+        /// use fail with a type initializer exception. Methods that open their own connection, and
+        /// ExecuteTran, read this field on each call, so assigning it later redirects later
+        /// connections; a transaction already open keeps the connection it has.
         /// </summary>
         public static string connectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
 
@@ -39,6 +42,24 @@
                 connection.Open();
                 // Returns SQLite's affected-row count. Update and DeleteList treat any value above
                 // zero as success.
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在事务 trans 中执行SQL语句，返回影响的记录数；trans 为 null 时自行开连接
+        /// </summary>
+        public static int ExecuteSql(SqliteTransaction trans, string SQLString, params SqliteParameter[] cmdParms)
+        {
+            if (trans == null)
+            {
+                return ExecuteSql(SQLString, cmdParms);
+            }
+            using (SqliteCommand cmd = new SqliteCommand(SQLString, trans.Connection, trans))
+            {
+                cmd.Parameters.AddRange(cmdParms);
+                // The connection is already open and stays open for the next statement in the
+                // transaction.
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -61,6 +82,25 @@
         }
 
         /// <summary>
+        /// 在事务 trans 中执行查询，返回第一行第一列（无结果时为 null）；trans 为 null 时自行开连接
+        /// </summary>
+        public static object GetSingle(SqliteTransaction trans, string SQLString, params SqliteParameter[] cmdParms)
+        {
+            if (trans == null)
+            {
+                return GetSingle(SQLString, cmdParms);
+            }
+            using (SqliteCommand cmd = new SqliteCommand(SQLString, trans.Connection, trans))
+            {
+                cmd.Parameters.AddRange(cmdParms);
+                object obj = cmd.ExecuteScalar();
+                // Same rule as the overload without a transaction: a missing row and a SQL NULL
+                // both come back as null.
+                return (obj == null || obj == DBNull.Value) ? null : obj;
+            }
+        }
+
+        /// <summary>
         /// 执行查询语句，返回DataSet
         /// </summary>
         public static DataSet Query(string SQLString, params SqliteParameter[] cmdParms)
@@ -82,7 +122,15 @@
         /// </summary>
         public static int GetMaxID(string TableName)
         {
-            object obj = GetSingle("select max(id) from " + TableName);
+            return GetMaxID(null, TableName);
+        }
+
+        /// <summary>
+        /// 在事务 trans 中取表中最大的 id，空表为 0；trans 为 null 时自行开连接
+        /// </summary>
+        public static int GetMaxID(SqliteTransaction trans, string TableName)
+        {
+            object obj = GetSingle(trans, "select max(id) from " + TableName);
             // On an empty table, max(id) is NULL, GetSingle returns null, and the result is 0.
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
@@ -91,13 +139,23 @@
         /// 按字段列表（逗号分隔）插入一条数据，值取自 model 的同名属性；新行的 id 写回 model 的 id 属性
         /// </summary>
         public static bool Insert(string TableName, string Fields, object model)
+        {
+            return Insert(null, TableName, Fields, model);
+        }
+
+        /// <summary>
+        /// 在事务 trans 中插入一条数据，其余同 Insert；trans 为 null 时自行开连接
+        /// </summary>
+        public static bool Insert(SqliteTransaction trans, string TableName, string Fields, object model)
         {
             // Turns "addtime,Email,UserId" into "@addtime,@Email,@UserId", matching the names
             // Parameters creates for the same list.
             string values = "@" + Fields.Replace(",", ",@");
             // The trailing select in the same command returns the inserted row's rowid, which
-            // GetSingle hands back as the new id.
-            object id = GetSingle("insert into " + TableName + "(" + Fields + ") values(" + values + "); select last_insert_rowid()", Parameters(model, Fields));
+            // GetSingle hands back as the new id. The rowid is per connection, so inside a
+            // transaction it is still this row's id. If that transaction is later rolled back,
+            // the model keeps this id although the row is gone.
+            object id = GetSingle(trans, "insert into " + TableName + "(" + Fields + ") values(" + values + "); select last_insert_rowid()", Parameters(model, Fields));
             // Looked up ignoring case, so a property named id or Id receives the new key.
             PropertyInfo key = model.GetType().GetProperty("id", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             if (id != null && key != null)
@@ -115,6 +173,14 @@
         /// 按字段列表更新 Key 所指的一条数据
         /// </summary>
         public static bool Update(string TableName, string Fields, string Key, object model)
+        {
+            return Update(null, TableName, Fields, Key, model);
+        }
+
+        /// <summary>
+        /// 在事务 trans 中按字段列表更新 Key 所指的一条数据；trans 为 null 时自行开连接
+        /// </summary>
+        public static bool Update(SqliteTransaction trans, string TableName, string Fields, string Key, object model)
         {
             List<string> sets = new List<string>();
             foreach (string field in Fields.Split(','))
@@ -126,13 +192,21 @@
             string strSql = "update " + TableName + " set " + string.Join(",", sets) + " where id=@" + Key;
             // Key is appended so that its property value is bound too. False means no row had that
             // id.
-            return ExecuteSql(strSql, Parameters(model, Fields + "," + Key)) > 0;
+            return ExecuteSql(trans, strSql, Parameters(model, Fields + "," + Key)) > 0;
         }
 
         /// <summary>
         /// 批量删除，idlist 形如 "5,9"
         /// </summary>
         public static bool DeleteList(string TableName, string idlist)
+        {
+            return DeleteList(null, TableName, idlist);
+        }
+
+        /// <summary>
+        /// 在事务 trans 中批量删除；trans 为 null 时自行开连接
+        /// </summary>
+        public static bool DeleteList(SqliteTransaction trans, string TableName, string idlist)
         {
             // Each item must parse as an int. An empty item, such as one after a trailing comma,
             // makes int.Parse throw before anything is deleted.
@@ -145,7 +219,44 @@
                 parms[i] = new SqliteParameter(names[i], int.Parse(ids[i]));
             }
             // For "5,9" this runs delete ... where id in (@id0,@id1) with 5 and 9 bound.
-            return ExecuteSql("delete from " + TableName + " where id in (" + string.Join(",", names) + ")", parms) > 0;
+            return ExecuteSql(trans, "delete from " + TableName + " where id in (" + string.Join(",", names) + ")", parms) > 0;
+        }
+
+        /// <summary>
+        /// 在同一事务中执行 work：返回 true 时提交，返回 false 或抛出异常时回滚
+        /// </summary>
+        public static bool ExecuteTran(Func<SqliteTransaction, bool> work)
+        {
+            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            {
+                connection.Open();
+                using (SqliteTransaction trans = connection.BeginTransaction())
+                {
+                    bool ok;
+                    try
+                    {
+                        ok = work(trans);
+                    }
+                    catch
+                    {
+                        // Undo everything the work wrote before the failure, then let the caller
+                        // see the original exception.
+                        trans.Rollback();
+                        throw;
+                    }
+                    if (ok)
+                    {
+                        trans.Commit();
+                    }
+                    else
+                    {
+                        // A false from the work, such as Update finding no row, undoes the
+                        // earlier writes as well.
+                        trans.Rollback();
+                    }
+                    return ok;
+                }
+            }
         }
 
         /// <summary>
